The new attribute name box has no way to back out of typing. Enter submits the name, but Escape does nothing in the box, so a half-typed name has to be deleted by hand, and an earlier draft that was typed over is lost. Pressing Escape should put the box back to the text it held when it received focus, or to empty if that was only the prompt. Once Enter has submitted a name, Escape should go back to an empty box. An Escape that restores something should go no further; otherwise it should carry on as it does today.

The key handler for the name box reacts to one key only. It first asks whether DataContext is non-null and then whether the key is Key.Return, so Escape falls straight through. The user can submit a name from the keyboard but cannot abandon one from it.

The focus handlers are where the missing information is briefly available. On focus, the box is emptied if it holds "Type a new name...", and any other text is left as it is. On leaving, the prompt returns only when the text equals string.Empty. A draft such as "Colour" therefore survives leaving the box and is still there on return, but nothing records it. Once the user types over it, the control cannot recover it.

So what I need is a small amount of memory that lives as long as the focus does. When the box gains focus I keep a reference to the editor and the text it holds, and I take that text after the prompt has been cleared. The order matters: a snapshot taken earlier would contain "Type a new name...", and Escape would then put the prompt into a focused box as if it were a real name. When focus leaves, I drop both values.

The simpler alternative is to have Escape always empty the box. That suits a fresh entry, but it destroys a draft that the existing focus behaviour deliberately keeps, and a key meant to undo should not remove more than was just typed. Relying on the text editor's own undo is not equivalent either, because it works in its own steps and knows nothing about where this visit to the box started. Putting the logic in the view models would mean doing it twice, for CatalogPartTypeViewModel and CatalogPartTypesViewModel, for something that concerns only the text box.

Enter needs attention as well. Suppose the box held "Colour" on focus, the user changes it to "Colour code" and presses Enter. Without further care, Escape would bring "Colour" back after "Colour code" had already been submitted, which would be confusing. So when the command is allowed to run, I set the remembered text to empty just before executing it. I do this before rather than after because the command may move focus; if it does, the focus handlers have the last word and I do not overwrite a fresh snapshot with an empty one. If CanExecute returns false, nothing was submitted and the remembered text stays.

This also gives a sensible result whatever the command does with the text. If it clears the box, the text already matches the remembered empty string and Escape has nothing to do. If it leaves the name in place, perhaps because it refuses it, Escape empties the box. I do not have to know which of these happens, though both are probably worth trying by hand.

A concrete case: the box shows the prompt, the user clicks into it and types "Widht". Today the text becomes empty on focus, and pressing Escape leaves "Widht" there. With the new behaviour the remembered text is the empty string, "Widht" differs from it, and Escape returns the box to empty while it keeps focus. In the second case the box holds "Colour" on focus and the user replaces it with "Size". Escape does nothing to it today, whereas afterwards it restores "Colour".

Escape often has a second meaning in a window, typically closing a dialog, so I only mark the key event as handled when the text really changes. The first press abandons the typing, and a second press finds the text equal to the remembered value and travels on as it does now. Swallowing every Escape would trap users who rely on that key, and never swallowing it could close a surrounding dialog along with the undo. This is a visible change for anyone pressing Escape with a modified name, and it is the intended one.

I handle Escape before the DataContext check because restoring text needs no view model. Returning early is safe there, since the code below looks only for Key.Return. The restore also checks that the sender is the very editor that was remembered. If the key handler is attached to an editor without the focus handlers, that editor has no snapshot, and its Escape passes through untouched. Assigning Text from code is already how the prompt is swapped in and out, so a binding on the box should probably see the restored value the same way.

One limit I accept is that the snapshot follows focus, not DataContext. If the data context were swapped while the box kept focus, the remembered text would belong to the previous item. Selecting another item normally takes focus away and drops the snapshot, so I do not think this deserves extra wiring. The event order is in my favour too: leaving one editor is signalled before entering the next, so one pair of fields is enough.

A test should host the control, focus the box and pin down several outcomes: Escape after typing over the prompt gives an empty box, Escape after changing a draft gives the draft back, and Escape after an executed Enter never revives the older draft. It should also check that the event is handled when text is restored and unhandled when nothing has changed. Finally, an Enter whose command is disabled should leave the earlier draft recoverable. It is also worth confirming that the editor lets Escape reach this handler, which I expect because Enter is already processed there.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for editing catalog attributes. It swaps a placeholder text in and out on focus,
- * runs AddCatalogAttributeCommand when Enter is pressed, and sets IsButtonClick on a left-button
+ * runs AddCatalogAttributeCommand when Enter is pressed, puts the name back as it was on focus
+ * when Escape is pressed, and sets IsButtonClick on a left-button
  * release over a Button. It handles two data context types: CatalogPartTypeViewModel is checked
  * first, then CatalogPartTypesViewModel. Any other DataContext is ignored.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public partial class PartTypeCatalogAttributesControl : UserControl
     {
+        /// <summary>
+        /// The name editor that has focus, or null while none has.
+        /// </summary>
+        private TextEdit _focusedNameEdit;
+
+        /// <summary>
+        /// The text Escape goes back to: what the editor held on focus, or empty once Enter has
+        /// submitted a name.
+        /// </summary>
+        private string _nameAtFocus;
+
         public PartTypeCatalogAttributesControl()
         {
             InitializeComponent();
@@ -33,6 +45,10 @@
                 TextEdit theTextEdit = sender as TextEdit;
                 if (theTextEdit.Text == string.Empty)
                     theTextEdit.Text = "Type a new name...";
+
+                // Escape only undoes typing done during the current visit to the editor.
+                _focusedNameEdit = null;
+                _nameAtFocus = null;
             }
         }
 
@@ -47,15 +63,27 @@
                 TextEdit theTextEdit = sender as TextEdit;
                 if (theTextEdit.Text == "Type a new name...")
                     theTextEdit.Text = string.Empty;
+
+                // Taken after the placeholder is cleared, so Escape never restores the placeholder.
+                _focusedNameEdit = theTextEdit;
+                _nameAtFocus = theTextEdit.Text;
             }
         }
 
         /// <summary>
         /// CanExecute is checked before Execute, so Enter does nothing while the command is
-        /// disabled.
+        /// disabled. Escape needs no DataContext, and is marked handled only when it restores text,
+        /// so otherwise it still reaches the surrounding window.
         /// </summary>
         private void TextEditKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                if (RestoreNameAtFocus(sender))
+                    e.Handled = true;
+                return;
+            }
+
             if (DataContext != null)
             {
                 if (e.Key == Key.Return)
@@ -64,17 +92,40 @@
                     {
                         CatalogPartTypeViewModel vm = DataContext as CatalogPartTypeViewModel;
                         if (vm.AddCatalogAttributeCommand.CanExecute(null))
+                        {
+                            // Set before Execute, which may move the focus.
+                            _nameAtFocus = string.Empty;
                             vm.AddCatalogAttributeCommand.Execute(null);
+                        }
                     }
                     else if (DataContext is CatalogPartTypesViewModel)
                     {
                         CatalogPartTypesViewModel vm = DataContext as CatalogPartTypesViewModel;
                         if (vm.AddCatalogAttributeCommand.CanExecute(null))
+                        {
+                            _nameAtFocus = string.Empty;
                             vm.AddCatalogAttributeCommand.Execute(null);
+                        }
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns true only when the text really changed. An editor that was not remembered on
+        /// focus is left alone.
+        /// </summary>
+        private bool RestoreNameAtFocus(object sender)
+        {
+            if (_focusedNameEdit == null || sender != _focusedNameEdit)
+                return false;
+
+            if (_focusedNameEdit.Text == _nameAtFocus)
+                return false;
+
+            _focusedNameEdit.Text = _nameAtFocus;
+            return true;
         }
 
         /// <summary>
